The four methods that send multisegment commands (MultisegmentSaveFile, MultisegmentAppendFile, AppendSegmenttoPlayList and ARBMultisegmentAddBlankSegment) each repeat the simulation check, the command prefix, the argument formatting and the closing status check. File name quoting is written out twice, and one method builds its text in a different way from the others. A correction to any of these rules has to be made several times and is easy to miss in one. Each rule should live in one place, with every public signature, every command text sent to the instrument and the simulation behaviour exactly as they are today.

The four command methods all do the same job in the same order. Each returns at once when Core.Simulating is true, then builds a string that starts with SOUR, the repeated capability path and :BB:ARB:WSEG:CONF:, writes it through Core.IO.Write, and finishes with Core.CheckStatus. Only two things really differ between them: the tail of the command header and the values that follow it.

The cause of the awkwardness is that nothing in the class represents sending one of these configuration commands. The only shared piece is repCapPath, which supplies the path value and leaves everything around it to the caller. So the prefix is spelled four times, the guard four times and the status check four times. A method that forgot CheckStatus would still compile and look reasonable, and an instrument error would then go unnoticed at that call.

The argument rules are scattered too. The expression that turns a null file name into an empty string, doubles the single quotes and wraps the result in quotes stands in both file methods, character for character. The ON or OFF choice sits inside a string.Format call, and the conversion of doubles through RsDrvFormat sits in the blank segment method. Someone who needs to know how a value reaches the instrument has to read all four bodies.

I want each public method to say only what is particular to it: its command tail and its arguments. One private method then owns the guard, the write and the status check, and one private formatter owns how a value becomes text. The repCapPath property grows into the complete command header, because every reader of it in these methods wraps it in the same prefix and suffix anyway.

The order of evaluation inside the shared method matters more than it first appears. In simulation the present methods return before touching repCapPath, so the capability lookup never runs, and neither does any formatting. If I let the public methods format their values and pass finished strings, that formatting would happen ahead of the guard. It is probably harmless, but it is a difference that I do not need. So the raw values go into the shared method and are only formatted once the guard has passed.

That is why the shared method takes a params object array instead of a ready-made argument string. The cost is boxing a few integers, doubles and a bool per call, which is nothing next to an instrument write. A set of typed formatter overloads called from the public methods would avoid the boxing, but it would bring back the early formatting and leave the comma joining in each caller. A delegate that builds the text lazily would keep the order, yet it would read worse than the code it replaces.

The params array has one trap that I check on purpose: a null file name. With a parameter whose static type is string, the compiler uses the expanded form, since a string does not convert to an object array. The array therefore holds one null element and is not itself null. The formatter's type tests for bool, int and double are all false for null, the cast to string succeeds, and the quoting step turns it into two single quotes. Today's expression also yields two single quotes for null, so that case holds.

The quoting can be followed with a concrete value. Suppose the path value is 1 and the file name is it's.wvms. At present MultisegmentSaveFile writes SOUR1:BB:ARB:WSEG:CONF:OFIL 'it''s.wvms'. With the shared route the header gives SOUR1:BB:ARB:WSEG:CONF:, the command tail gives OFIL, a single space follows, and the formatter gives 'it''s.wvms'. The resulting text is identical, and MultisegmentAppendFile differs only in using SEGM:APP as its tail.

The playlist method is the one that uses string.Format today. With the same path, a call with true, 2, 1 and 3 writes SOUR1:BB:ARB:WSEG:CONF:SEQ:APP ON,2,1,3. Afterwards the four values are formatted one by one and joined with a bare comma, which gives ON,2,1,3 behind the same header. For integers, string.Format without a provider and a plain ToString both use the current culture, so even a negative number comes out the same. I do not switch it to the invariant culture here, since that would be a change of behaviour and not a tidy-up.

Doubles need more care, because a default ToString would put a decimal comma into the command on some hosts, and a comma is also the argument separator. The blank segment method avoids that by calling RsDrvFormat.ToDoubleString for both numbers, and the comment there says why. The formatter calls the same function for every double, so the protection moves with the value. The comment moves as well, because that is now where the decision is taken.

An unsupported argument type deserves a clear outcome. The formatter ends with a cast to string, so a future private caller that passes, say, an enum gets an InvalidCastException instead of a silently wrong command. None of the four public methods can reach that case: between them they pass only string, bool, int and double. Falling back to ToString would be more lenient, but it would send unquoted or badly spelled values to the instrument, which is harder to trace than an exception.

I keep the comment about overwriting an existing file in the save method, since it describes that command and not the plumbing. The playlist comment has two halves. How the state is spelled belongs to the formatter, while the warning that segment, repetition and next must already be in the valid range stays with the method, because nothing in the shared route checks ranges. I considered adding such checks, but they would introduce exceptions that callers do not get today.

For callers nothing moves. EvteTixARB hands this class out through its interface property, and the four methods keep their names, parameter lists and void return types. Everything new is private, so it adds nothing to the public surface. The one renamed member, repCapPath, is itself private, and its lookup through CollectRCItems and GetItemByName with the Path name is kept as it stands.

A test should pin down the exact text of each of the four commands against a recording IO, assuming the core can be given one. Useful cases are a file name with an apostrophe, a null file name, both values of state, and a fractional frequency under a culture that uses a decimal comma. One more should confirm that nothing is written and no status check is made while simulating, and that outside simulation the status check follows each write. Those cases hold for the present code as well, so they can be written first and serve as the safety net.

@@ -266,12 +266,17 @@
         /// </summary>
         public string Name { get { return RepCapKey; } }
         
-        private string repCapPath
+        /// <summary>
+        /// Common header of all multisegment configuration commands, including the
+        /// repeated capability path and the trailing colon.
+        /// </summary>
+        private string configurationHeader
         {
             get
             {
                 var rcItem = Core.RepCapManager.CollectRCItems(this);
-                return rcItem.GetItemByName("Path", true).Value;
+                var path = rcItem.GetItemByName("Path", true).Value;
+                return "SOUR" + path + ":BB:ARB:WSEG:CONF:";
             }
         }        
     
@@ -282,12 +287,8 @@
         public 
     void MultisegmentSaveFile(string fileName)
         {
-            if (Core.Simulating)
-                return;
-        
             // Overwrites an existing file of the same name without warning.
-            Core.IO.Write("SOUR" + repCapPath + ":BB:ARB:WSEG:CONF:OFIL '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
-            Core.CheckStatus();
+            WriteConfiguration("OFIL", fileName);
         }
 
         /// <summary>
@@ -297,11 +298,7 @@
         public 
     void MultisegmentAppendFile(string fileName)
         {
-            if (Core.Simulating)
-                return;
-        
-            Core.IO.Write("SOUR" + repCapPath + ":BB:ARB:WSEG:CONF:SEGM:APP '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
-            Core.CheckStatus();
+            WriteConfiguration("SEGM:APP", fileName);
         }
 
         /// <summary>
@@ -319,13 +316,9 @@
         public 
     void AppendSegmenttoPlayList(bool state, int segment, int repetition, int next)
         {
-            if (Core.Simulating)
-                return;
-        
-            // state is sent as ON or OFF and the integers are sent bare, so segment, repetition
-            // and next must already be in the instrument's valid range.
-            Core.IO.Write(string.Format("SOUR{0}:BB:ARB:WSEG:CONF:SEQ:APP {1},{2},{3},{4}", repCapPath, state ? "ON" : "OFF", segment, repetition, next));
-            Core.CheckStatus();
+            // No range check is made here: segment, repetition and next must already be in the
+            // instrument's valid range.
+            WriteConfiguration("SEQ:APP", state, segment, repetition, next);
         }
 
         /// <summary>
@@ -337,13 +330,62 @@
         public 
     void ARBMultisegmentAddBlankSegment(double sampleCount, double frequency)
         {
+            WriteConfiguration("BLAN:APP", sampleCount, frequency);
+        }
+
+        #region Configuration Command Helpers
+
+        /// <summary>
+        /// Sends one multisegment configuration command and checks the instrument status.
+        /// Does nothing in simulation.
+        /// </summary>
+        /// <param name="command">
+        /// The part of the command that follows the common configuration header.</param>
+        /// <param name="arguments">
+        /// The argument values in the order in which the instrument expects them.</param>
+        private void WriteConfiguration(string command, params object[] arguments)
+        {
+            // The path lookup and the formatting stay behind this check, so that simulation
+            // touches neither of them.
             if (Core.Simulating)
                 return;
-        
-            // Both arguments are formatted by RsDrvFormat instead of default ToString, so the
-            // decimal separator does not depend on the host culture.
-            Core.IO.Write("SOUR" + repCapPath + ":BB:ARB:WSEG:CONF:BLAN:APP " + RsDrvFormat.ToDoubleString(sampleCount) + "," + RsDrvFormat.ToDoubleString(frequency));
+
+            var header = configurationHeader + command;
+            Core.IO.Write(header + " " + string.Join(",", Array.ConvertAll(arguments, FormatArgument)));
             Core.CheckStatus();
         }
+
+        /// <summary>
+        /// Converts an argument value to the text that is sent to the instrument.
+        /// </summary>
+        /// <param name="argument">
+        /// A bool, int, double or string. A null is treated as a null string, any other type
+        /// is rejected by the final cast.</param>
+        private static string FormatArgument(object argument)
+        {
+            if (argument is bool)
+                return (bool)argument ? "ON" : "OFF";
+
+            if (argument is int)
+                return ((int)argument).ToString();
+
+            // RsDrvFormat is used instead of default ToString, so the decimal separator does
+            // not depend on the host culture.
+            if (argument is double)
+                return RsDrvFormat.ToDoubleString((double)argument);
+
+            return QuoteText((string)argument);
+        }
+
+        /// <summary>
+        /// Encloses a text in single quotes and doubles the single quotes inside it.
+        /// A null text gives an empty quoted string.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            return "'" + (text ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        #endregion
     }
 }
